The virtual folder dialog accepts a blank name, or one made only of spaces, and closes with OK. Stray spaces also get past the duplicate check, so " logs" is accepted next to an existing "LOGS". Names should be trimmed, blank names refused, and duplicates caught regardless of surrounding spaces.

Today xRetrieveSettingsFromPage copies textBoxName.Text into mFolder.name exactly as typed. buttonOK_Click then compares that raw value, ignoring case, with each existing folder name from Module1.elm / Module1.ell. Nothing checks whether the name is empty, so an empty or all-space name closes the dialog with OK. The caller then stores it through Module1.elg or Module1.elf. Leading and trailing spaces are also part of the comparison. If another folder is "LOGS" and the user types " logs", the current code compares "LOGS" with " logs", finds no match, and saves a second folder that looks identical in the list.

I trim in xRetrieveSettingsFromPage, so the stored name is the cleaned one, and I use the same trimmed text in buttonOK_Click. I could trim only inside the comparison, but then " logs" would still be saved with its space, and the next edit would compare differently from what the list shows. For the blank name I show a message with the same MessageBox.Show, Text caption and exclamation icon as the duplicate case, focus textBoxName and return, so the dialog stays open. The message uses a new literal key passed to TranslateLiteralNoShortcutKeys. That key probably still has to be added to the translation tables.

Existing names read in the loop and mOriginalName are trimmed before comparing too. Older saved folders may carry spaces, and trimming both sides keeps the rule that an unchanged original name is not reported as a duplicate. When a new folder is added, mOriginalName is empty and trims to "", which can never equal a non-empty typed name. So the exclusion covers every folder whose trimmed name equals the original, ignoring case, not only the folder being edited. The path is left as typed, because only the name takes part in uniqueness.

Take "   " as the name. Today it is accepted and saved as three spaces. With the change it is refused with the message and the dialog stays open. Take " logs" while "LOGS" exists. Today it is accepted. With the change it becomes "logs", matches "LOGS" and is refused. Retyping the original "Data" as " data " is still accepted. A test should cover these three cases and check that the stored name comes back trimmed.

@@ -85,8 +85,9 @@
 		}
 		protected override void xRetrieveSettingsFromPage() {
 			// Reads the controls in the same order xUpdateSettingsToPage fills them. maxSize is
-			// stored even while its checkbox is off.
-			mFolder.name = textBoxName.Text;
+			// stored even while its checkbox is off. The name is stored without leading or trailing
+			// spaces, so " Logs " is saved and compared as "Logs".
+			mFolder.name = textBoxName.Text.Trim();
 			mFolder.path = textBoxPath.Text;
 			mFolder.maxSizeEnabled = checkBoxMaxSize.Checked;
 			mFolder.maxSize = textBoxMaxSize.Ulong;
@@ -125,19 +126,27 @@
         }
 
         /// <summary>
-        /// A name that another virtual folder of the account already has is refused and the
-        /// dialog stays open.
+        /// A blank name, or one that another virtual folder of the account already has, is
+        /// refused and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e) {
-            // Must run first so mFolder.name holds the typed name. The loop takes its count from
-            // Module1.elm(mSettings); with zero folders it is skipped and OK always closes. Names
-            // compare ignoring case. If another folder is "LOGS", typing "logs" is refused, while
+            // Must run first so mFolder.name holds the typed name, trimmed. A name that is empty
+            // after trimming is refused before the duplicate check. The loop takes its count from
+            // Module1.elm(mSettings); with zero folders it is skipped. Names compare trimmed and
+            // ignoring case. If another folder is "LOGS", typing " logs" is refused, while
             // retyping the original "Data" as "data" is accepted.
             RetrieveSettingsFromPage();
+            string typed = textBoxName.Text.Trim();
+            if (typed.Length == 0) {
+                MessageBox.Show(this, mForm.TranslateLiteralNoShortcutKeys("virtualfoldernoname"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textBoxName.Focus();
+                return;
+            }
+            string original = mOriginalName.ToString().Trim();
             for (uint i = 0; i < Module1.elm(mSettings); i++) {
-                string name = new string(Module1.ecx(Module1.eju(Module1.ell(mSettings, i))));
-                if (string.Equals(name, mFolder.name, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(name, mOriginalName.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                string name = new string(Module1.ecx(Module1.eju(Module1.ell(mSettings, i)))).Trim();
+                if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, original, StringComparison.OrdinalIgnoreCase)) {
                     MessageBox.Show(this, mForm.TranslateLiteralNoShortcutKeys("virtualfolderexists"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     textBoxName.Focus();
                     return;
